This pick-up panel only handles one or two items. The first two are hard-wired as `item1` and `item2`, each with its own name, keep-on-load flag and use count. A close-up that shows three or more collectible things cannot use the panel: a third `mask2/item` node is never wired, and the panel counts as finished as soon as the first two are taken.

The panel should support any number of slots, configured from the inspector. The completion test and the restore-on-load behaviour should cover every slot. Existing one- and two-item panels must behave exactly as they do now.

The panel keeps two private pairs of transforms, `item1`/`showItemGet1` and `item2`/`showItemGet2`. `Start` finds them at "mask/item", "itemGet", "mask1/item" and "itemGet1". Every later step is written twice, once per pair: hiding the display nodes, registering the tap, restoring the stored state, the two branches of `Click`, and the `over` test in `check`. `itemCount` only takes part through `itemCount == 1`, which hides the second slot. Any other value, including 3, leaves the panel as a plain two-item panel. So today there is no way to describe a third item at all, and the completion test `!item1.gameObject.activeSelf && !item2.gameObject.activeSelf` would fire while a third item is still on screen.

The cause is that slot data lives in named fields rather than in a collection. Adding `item3`, `GetItemName3` and so on would be the path the code suggests. It would add another branch to `Click` and another term to `over` for every new slot, and the panel would still stop at three. I would rather turn the per-slot state into parallel arrays built once in `Start`: `items`, `showItemGets`, `itemNames`, `dontDestoryItemByLoads` and `itemUseTimes`. After that, `Click`, the restore loop and `check` run over indices and no longer care how many slots exist.

The public fields have to stay as they are. `itemCount`, `GetItemName1`, `GetItemName2`, `itemPathInscene` and `destoryItemName` are set from code elsewhere. The other public fields (`dontDestoryItemByLoad1/2`, `item1UseTimes`, `item2UseTimes`, `AotoGetItem1`) are very probably serialized in scenes. So slots one and two keep reading their settings from those fields. Only the slots after the second get new inspector fields: `moreItemNames`, `moreDontDestoryItemByLoad` and `moreItemUseTimes`, where index 0 describes the third slot. Three separate arrays match the flat, inspector-friendly style of the existing fields better than a nested serializable class would.

For `itemCount`, I keep the current meaning of 0, 1 and 2 and give values above 2 a meaning. The slot count becomes `itemCount > 2 ? itemCount : 2`. With 0 or 2 there are two live slots, as today. With 1 there are still two slots, and the second is hidden exactly as now. With 3 or more, the extra slots are looked up as "mask" + i + "/item" and "itemGet" + i, with i the zero-based slot index. That continues the existing pattern of "mask" and "mask1", "itemGet" and "itemGet1" without renaming anything in existing prefabs. The `more*` arrays are ignored when `itemCount` is below 3, because there are no extra slots for them to describe.

The `more*` arrays may be shorter than the number of extra slots, or null when the component is added from code. A missing name becomes `string.Empty`, which the restore step already reads as "leave the scene's own visibility". A missing keep-on-load flag becomes false. A missing use count becomes 0 and then 1, the same rule `Start` applies to `item1UseTimes` and `item2UseTimes`. The first two slots copy their use counts only after those 0-to-1 checks have run, so their values are unchanged.

A missing node is the one case that needs a decision the current code never faces. Today a missing "mask1/item" would simply blow up in `Start`, and I leave the first two slots like that. For an extra slot, a wrong `itemCount` in the inspector is an easy mistake. So when either node of an extra slot is missing, I log the same kind of "请添加item物体--" message that `check` already prints, and store null for both transforms. Every loop skips null slots, and the `over` test counts them as empty, so a misconfigured slot cannot block completion forever.

The setup loop in `Start` hides each slot's display node and registers `Click` on each slot's item. `itemCount == 1` still hides `items[1]` before that, as before. The only difference from today is that each display node is hidden and its tap registered in the same pass, instead of all hiding first. Nothing observable depends on that order within `Start`.

The restore step becomes one loop over all slots, using the same test: a non-empty name means the item is visible only while `GetGetItemState` reports it as not taken. This deliberately keeps one existing quirk. With `itemCount == 1` and a non-empty `GetItemName2`, the second slot is made visible again when that name is not yet stored. The loop reproduces this, because changing it is not part of this task.

`Click` becomes a search. It walks `items`, and for the slot whose transform equals the tapped one (using Unity's `==`, as the two branches do now), it hides the item, then calls `getItem` with that slot's display node, name, flag and use count. It then calls `ChangeGetItemState` and finally `check` with the slot's name, the same order as today. Null slots are skipped, so a null `tr` can never match a missing slot. Both automatic paths, `AotoGetItem1` in `Start` and the timer callback `autoGetItem`, keep collecting the first slot through `items[0]`, which is the same transform as the old `item1`.

In `check`, the path under `CallObj` is still `itemPathInscene` plus the item name, so the lookup for an extra slot works without change. For "props/" and "gem" it finds "props/gem". Only the `over` expression changes. It now starts true and turns false when any non-null slot is still `activeSelf`. Its comment has to mention missing slots as well as tapped items and the slot hidden for `itemCount` 1. The slide back, the 0.5 s timer and the `useItem` call on `destoryItemName` are untouched.

Here is a two-item example. With `itemCount = 1`, `GetItemName1 = "knife"`, `itemPathInscene = "items/"` and `destoryItemName = "oldKey"`, both old and new code build two slots and hide the second. Tapping the knife hides it, stores "knife" as taken, hides "items/knife" under `CallObj` and finds `over` true. Without `move`, it then waits 0.5 s before `heid` and uses up "oldKey". With `itemCount` left at 0 and names "knife" and "ring", both versions need both taps before `over` becomes true.

Here is a three-item example. Take `itemCount = 3` and `moreItemNames = { "gem" }`, with a "mask2/item" and "itemGet2" under the panel. Today the third node is never found, the gem cannot be tapped, and taking the knife and the ring completes the panel with the gem still showing. With the new code, the gem is slot index 2. Tapping it stores "gem" as taken, and completion waits for all three. On a later visit, a stored "gem" keeps that slot hidden. If the same panel lacks "itemGet2", the message is logged, the slot is treated as empty, and two taps complete the panel.

The file's header comment has to change too. It speaks of "one or two tappable items" and of "both slots" being empty, and neither stays true. The doc comment on `autoGetItem` and the ordering comment in `Click` mention `item1` and "each branch", so they need the same update. The private `item1`/`item2` fields disappear, but nothing outside the class can see them.

A test should pin down four things. A one-item panel still completes on one tap. A two-item panel needs both taps. A three-slot panel with `moreItemNames` set needs three taps and passes the third name and a use count of 1 to `getItem`. A panel whose `itemCount` promises a slot with no nodes still completes once the existing items are gone.

@@ -1,9 +1,10 @@
 /*
- * Pick-up panel with one or two tappable items, each under its own mask, that the player collects
- * into the inventory. Start hides any item already stored as taken for this level, may slide the
- * "move/1" piece to endPositing, and may collect the first item at once. Each tap hides the item,
- * passes its "itemGet" node to the scene manager, records the pickup and calls check. check hides
- * the matching object under CallObj and, once both slots are empty, either slides the piece back
+ * Pick-up panel with one or more tappable item slots, each under its own mask ("mask", "mask1",
+ * "mask2", ...), that the player collects into the inventory. Start hides any item already stored
+ * as taken for this level, may slide the "move/1" piece to endPositing, and may collect the first
+ * item at once. Each tap hides the item, passes the slot's "itemGet" node to the scene manager,
+ * records the pickup and calls check. check hides the matching object under CallObj and, once
+ * every slot is empty, either slides the piece back
  * or waits 0.5 s before heid runs. heid queues hiding this object, enables a follow-up object and
  * runs OtherCheck.
  */
@@ -12,12 +13,17 @@
 
 public class GetItem_op : baseGuizi
 {
-    private Transform item1;
-    private Transform showItemGet1;
-
-    private Transform item2;
-    private Transform showItemGet2;
-
+    // One entry per slot, in slot order: "mask/item" and "itemGet" for the first slot, then
+    // "mask1/item" and "itemGet1", "mask2/item" and "itemGet2", and so on. A slot whose nodes are
+    // missing holds null in items and showItemGets.
+    private Transform[] items;
+    private Transform[] showItemGets;
+    private string[] itemNames;
+    private bool[] dontDestoryItemByLoads;
+    private int[] itemUseTimes;
+
+    // 0 and 2 both mean the two fixed slots, 1 hides the second slot, and a larger value adds
+    // slots from the third on, described by the moreItem* arrays below.
     public int itemCount;
     public string GetItemName1;
     public string GetItemName2;
@@ -36,6 +42,13 @@
 
     public int item2UseTimes;
 
+    // Settings for the slots after the second, index 0 being the third slot. They are read only
+    // when itemCount is above 2. A missing entry counts as an empty name, false and a use count
+    // of 0, which becomes 1.
+    public string[] moreItemNames;
+    public bool[] moreDontDestoryItemByLoad;
+    public int[] moreItemUseTimes;
+
     private void Start()
     {
         // A use count of 0 means unset and becomes 1; the same rule applies to item2UseTimes
@@ -51,23 +64,25 @@
         }
 
         GetOBJ();
-        item1 = transform.Find("mask/item");
-        showItemGet1 = transform.Find("itemGet");
-        item2 = transform.Find("mask1/item");
-        showItemGet2 = transform.Find("itemGet1");
+        BuildSlots();
 
         // With a single item the second slot is hidden, and check reads a hidden slot as already
-        // taken, so collecting item1 alone completes the panel.
+        // taken, so collecting the first item alone completes the panel.
         if (itemCount == 1)
         {
-            item2.gameObject.SetActive(false);
-        }
-
-        showItemGet1.gameObject.SetActive(false);
-        showItemGet2.gameObject.SetActive(false);
-
-        NewEventInterface.AddOnEvent(item1, Click, "onClick");
-        NewEventInterface.AddOnEvent(item2, Click, "onClick");
+            items[1].gameObject.SetActive(false);
+        }
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] == null)
+            {
+                continue;
+            }
+
+            showItemGets[i].gameObject.SetActive(false);
+            NewEventInterface.AddOnEvent(items[i], Click, "onClick");
+        }
 
         if (move)
         {
@@ -76,31 +91,75 @@
 
         // An empty name leaves the scene's own visibility. Otherwise the item is visible only
         // while the stored state says it has not been taken in this level.
-        if (GetItemName1 != string.Empty)
-        {
-            item1.gameObject.SetActive(!SQLManager.GetInstance().GetGetItemState(GetItemName1, LevelInGame));
-        }
-
-        if (GetItemName2 != string.Empty)
-        {
-            item2.gameObject.SetActive(!SQLManager.GetInstance().GetGetItemState(GetItemName2, LevelInGame));
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] != null && itemNames[i] != string.Empty)
+            {
+                items[i].gameObject.SetActive(!SQLManager.GetInstance().GetGetItemState(itemNames[i], LevelInGame));
+            }
         }
 
         // Goes through the same Click path as a tap, so the pickup is given to the inventory and
         // stored exactly as if the player had touched it.
         if (AotoGetItem1)
         {
-            Click(item1);
+            Click(items[0]);
+        }
+    }
+
+    // Collects every slot of the panel. The first two always exist and take their settings from
+    // the numbered fields; the others come from itemCount above 2 and the moreItem* arrays.
+    private void BuildSlots()
+    {
+        int slotCount = itemCount > 2 ? itemCount : 2;
+        items = new Transform[slotCount];
+        showItemGets = new Transform[slotCount];
+        itemNames = new string[slotCount];
+        dontDestoryItemByLoads = new bool[slotCount];
+        itemUseTimes = new int[slotCount];
+
+        items[0] = transform.Find("mask/item");
+        showItemGets[0] = transform.Find("itemGet");
+        itemNames[0] = GetItemName1;
+        dontDestoryItemByLoads[0] = dontDestoryItemByLoad1;
+        itemUseTimes[0] = item1UseTimes;
+
+        items[1] = transform.Find("mask1/item");
+        showItemGets[1] = transform.Find("itemGet1");
+        itemNames[1] = GetItemName2;
+        dontDestoryItemByLoads[1] = dontDestoryItemByLoad2;
+        itemUseTimes[1] = item2UseTimes;
+
+        for (int i = 2; i < slotCount; i++)
+        {
+            int extra = i - 2;
+            itemNames[i] = moreItemNames != null && extra < moreItemNames.Length ? moreItemNames[extra] : string.Empty;
+            dontDestoryItemByLoads[i] = moreDontDestoryItemByLoad != null && extra < moreDontDestoryItemByLoad.Length && moreDontDestoryItemByLoad[extra];
+            itemUseTimes[i] = moreItemUseTimes != null && extra < moreItemUseTimes.Length ? moreItemUseTimes[extra] : 0;
+            if (itemUseTimes[i] == 0)
+            {
+                itemUseTimes[i] = 1;
+            }
+
+            items[i] = transform.Find("mask" + i + "/item");
+            showItemGets[i] = transform.Find("itemGet" + i);
+            if (items[i] == null || showItemGets[i] == null)
+            {
+                // A slot without both nodes is left out and counts as already emptied.
+                print("请添加item物体--" + name + "---mask" + i + "/item");
+                items[i] = null;
+                showItemGets[i] = null;
+            }
         }
     }
 
     /// <summary>
     /// Has the timer-callback shape (id, payload) used with addTimer in this file; both arguments
-    /// are ignored and item1 is collected.
+    /// are ignored and the first slot's item is collected.
     /// </summary>
     private void autoGetItem(int id, object obj)
     {
-        Click(item1);
+        Click(items[0]);
     }
 
     //当物体拿走后
@@ -146,22 +205,19 @@
 
     private void Click(Transform tr)
     {
-        // Each branch runs in the same order: hide the tapped item, hand it to the inventory with
-        // its display node and use count, store taken=true for this level, then test whether the
-        // panel is complete.
-        if (tr == item1)
-        {
-            item1.gameObject.SetActive(false);
-            gameSceneManager.instance.getItem(showItemGet1, GetItemName1, dontDestoryItemByLoad1, item1UseTimes);
-            SQLManager.GetInstance().ChangeGetItemState(GetItemName1, LevelInGame, true);
-            check(GetItemName1);
-        }
-        else if (tr == item2)
-        {
-            item2.gameObject.SetActive(false);
-            gameSceneManager.instance.getItem(showItemGet2, GetItemName2, dontDestoryItemByLoad2, item2UseTimes);
-            SQLManager.GetInstance().ChangeGetItemState(GetItemName2, LevelInGame, true);
-            check(GetItemName2);
+        // The first slot holding the tapped item runs in this order: hide the item, hand it to
+        // the inventory with its display node and use count, store taken=true for this level,
+        // then test whether the panel is complete.
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] != null && tr == items[i])
+            {
+                items[i].gameObject.SetActive(false);
+                gameSceneManager.instance.getItem(showItemGets[i], itemNames[i], dontDestoryItemByLoads[i], itemUseTimes[i]);
+                SQLManager.GetInstance().ChangeGetItemState(itemNames[i], LevelInGame, true);
+                check(itemNames[i]);
+                return;
+            }
         }
     }
 
@@ -189,8 +245,17 @@
         }
 
         // activeSelf ignores the parents, so a slot counts as emptied only when its own flag is
-        // off. This covers both tapped items and the slot hidden for itemCount 1.
-        bool over = !item1.gameObject.activeSelf && !item2.gameObject.activeSelf;
+        // off. This covers tapped items, the slot hidden for itemCount 1 and slots whose nodes
+        // are missing.
+        bool over = true;
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] != null && items[i].gameObject.activeSelf)
+            {
+                over = false;
+                break;
+            }
+        }
         if (over)
         {
             if (move)
